RemoteProgramInformation is meant to be a snapshot, but it is taken from a live program whose EPG data can move on while the constructor is still copying. The result can pair one event's ID and times with the next event's title, or construction can fail if the EPG data disappears partway. A snapshot should describe a single event: if the EPG status, event ID or start time is seen to change during copying, the copy must not be published. If the data never settles within a few tries, report Empty status with default EPG fields. Results for unchanging programs stay as they are.

The class promises an immutable snapshot, and once it is built that holds. The weak part is the moment of building. The constructor reads the EPG status once and then goes back to `program.EpgData` for every single value it copies. With all six tested flags set, that getter is evaluated fifteen times: once for the null test, once for the status, and thirteen times for the values. Nothing ties those fifteen reads to the same object or the same event.

The source is an `IProgramInformation`, which I take to be the live view of a stream whose tables probably get updated on another thread. If the EPG data is replaced or refilled when one programme ends and the next begins, the copy can straddle that moment. I have not confirmed how the implementations update themselves, but the constructor does nothing to protect itself in either case.

Take a status of 3, which is `EventIDStored` with `ShortInfoStored`, event ID 100, a start time of 19:00 and the title "News". Suppose the data moves to ID 101, 20:00 and "Drama" just after the times have been copied. The present lines produce status 3, ID 100, start 19:00 and title "Drama". Every flag says the fields are good, so a reader that tests the status first, as the comment on the defaults advises, still gets an event that never existed.

The second case is harsher. If `EpgData` is non-null at the test and null when the title is read, `program.EpgData.EventTitle` throws a NullReferenceException. The stream service's tuner facade fills an array with these objects one by one, so a single unlucky program would probably cost the caller the whole list, even though a missing EPG object is a state the class already handles.

The first step is to read `EpgData` once into a local and use that for the null test and all values. That removes the exception and also covers sources that swap in a new object for each event. I use `var` because the local simply takes whatever type the property has, and I do not need to name it.

Holding one reference is not enough if the object is refilled in place, and flags that record which groups have arrived suggest that this is how it probably works. So after copying I look at the same object again. If the status differs from the one that steered the copy, or the event ID or start time differs from the copied ones, the values may span two events and the pass is thrown away.

I compare the ID and start time only when `EventIDStored` is set. Without that flag neither value has been copied, the locals still hold -1 and `DateTime.MinValue`, and comparing those with whatever the source returns would reject perfectly good copies. In that situation the status alone has to serve as the marker.

A discarded pass must leave no trace. If values went straight into the fields, a second pass with fewer flags would inherit a title or resolution from the first. So each pass works on locals, and the fields are assigned only once the check has succeeded. Until then the fields still hold their initial values, which means I can start the locals from the fields themselves and avoid writing the sentinel values down a second time.

In the example above, the first pass copies ID 100 and "Drama", then finds `ProgramID` returning 101 and gives up. The second pass starts from defaults, fetches `EpgData` again, and copies ID 101, 20:00 and "Drama", which then survive the check. If `EpgData` has become null by that second pass, the loop ends with the status Empty and every EPG field at its default.

The loop needs a limit, because a constructor must not spin on a source that never settles. Four passes is ample for an event change, which should be rare compared with a handful of property reads. When all four fail I leave the status Empty rather than keep the last copy. Keeping it would publish exactly the mixture I want to prevent, while Empty is a state readers must already expect from a null `EpgData`. It is still a visible difference, so the comments say so.

A lock would give a stronger guarantee, but nothing in these lines offers a lock shared with the writer, and taking one on the program object would protect nothing unless the writer took it too. Copying everything twice and comparing all values is another option. It doubles the reads for every ordinary snapshot and still cannot detect a writer that pauses halfway, so I prefer the cheaper check on the values that identify the event.

The check has a limit that I accept. If a source writes the new title first and the new ID much later, without touching the status in between, a copy falling wholly inside that gap looks stable. Only the source can close that hole. The stream PIDs, service ID and service name are also still read once ahead of the loop, because this problem concerns the EPG groups.

For a program that holds still, the first pass succeeds and the outcome is the same as today: the same masked flag tests decide the same groups, and the status is stored whole, including bits that gate nothing. These objects are serialized, so I add no instance field; the pass limit is a constant and does not become part of the serialized state. A round trip should therefore be unaffected.

Tests should use a fake source that changes on a chosen read. One case switches ID, start time and title after the times are read and expects all three from the second event. One returns null from `EpgData` after its first read and expects the copy to complete from the object already held. One changes the ID on every read and expects Empty, ID -1 and an empty title. A last one loses a flag between passes, to show that nothing from the discarded pass leaks into the result.

@@ -4,6 +4,8 @@
  * flag in EpgDataStatus is set; otherwise it keeps a sentinel default: -1 for IDs, resolution and
  * genre, DateTime.MinValue for times, empty strings for text, false for flags and Undefined for
  * the audio mode. A null EpgData leaves the status Empty and every EPG field at its default.
+ * The source is live, so the EPG copy is checked after it is made and taken again when the event
+ * moved on meanwhile. If it never settles, the result is the same as for a null EpgData.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
 		// EPG 関連情報は自前でミラーするように実装した。
 		// MarshalByRefObject だとエンド毎に再送／再推論することになるので、これを避ける。
 
+		/// <summary>
+		/// How many times the EPG fields are copied before a source that keeps changing is given up.
+		/// </summary>
+		private const int MaxCopyPasses = 4;
+
 		private readonly int serviceID_;
 		/// <summary>
 		/// Copied unconditionally, whatever the EPG state is.
@@ -26,7 +33,8 @@
 		private readonly int programPcrID_;
 		private readonly string serviceName_;
 		/// <summary>
-		/// Also keeps bits such as ScheduleChanged that gate no field here.
+		/// Also keeps bits such as ScheduleChanged that gate no field here. Always belongs to the same
+		/// copy pass as the EPG fields below, and is Empty when no pass succeeded.
 		/// </summary>
 		private readonly EpgDataStates epgDataStatus_;
 
@@ -38,7 +46,8 @@
 
 		/// <summary>
 		/// The initializers below are the values readers see when the corresponding flag is absent,
-		/// so callers should test EpgDataStatus before trusting them.
+		/// so callers should test EpgDataStatus before trusting them. Every copy pass in the
+		/// constructor starts from them too.
 		/// </summary>
 		private readonly int programID_ = -1;
 		private readonly DateTime startTime_ = DateTime.MinValue;
@@ -50,7 +59,8 @@
 		private readonly int genre_ = -1;
 
 		/// <summary>
-		/// program must not be null; its first member access would throw.
+		/// program must not be null; its first member access would throw. Its EPG data may change
+		/// during the call; a copy seen to span such a change is discarded.
 		/// </summary>
 		public RemoteProgramInformation(IProgramInformation program)
 		{
@@ -60,42 +70,90 @@
 			programPcrID_ = program.ProgramPcrID;
 			serviceName_ = program.ServiceName;
 
-			// With no EPG object, epgDataStatus_ keeps its default of 0 (Empty).
-			if (program.EpgData != null) {
-				epgDataStatus_ = program.EpgData.EpgDataStatus;
+			// Each pass copies from one EPG object into locals. The fields are assigned only after
+			// the pass has been checked, so a discarded pass leaves nothing behind.
+			for (int pass = 0; pass < MaxCopyPasses; ++pass) {
+				var epgData = program.EpgData;
+				// With no EPG object, epgDataStatus_ keeps its default of 0 (Empty).
+				if (epgData == null) {
+					break;
+				}
+
+				EpgDataStates status = epgData.EpgDataStatus;
+				// The fields still hold their defaults here.
+				int programID = programID_;
+				DateTime startTime = startTime_;
+				DateTime endTime = endTime_;
+				bool isScrambled = isScrambled_;
+				string eventTitle = eventTitle_;
+				string eventInfo = eventInfo_;
+				string eventDetail = eventDetail_;
+				int videoResolution = videoResolution_;
+				bool isVideoProgressive = isVideoProgressive_;
+				bool isVideoAspectWide = isVideoAspectWide_;
+				bool isVideoPanAndScan = isVideoPanAndScan_;
+				AudioModes audioMode = audioMode_;
+				int genre = genre_;
+
 				// Each test is a masked comparison. For status 3 (EventIDStored|ShortInfoStored),
 				// the ID, times, scrambled flag, title and info are copied, while detail stays "",
 				// resolution -1 and genre -1.
-				if ((epgDataStatus_ & EpgDataStates.EventIDStored) == EpgDataStates.EventIDStored) {
-					programID_ = program.EpgData.ProgramID;
-					startTime_ = program.EpgData.StartTime;
-					endTime_ = program.EpgData.EndTime;
-					isScrambled_ = program.EpgData.IsScrambled;
-				}
-				if ((epgDataStatus_ & EpgDataStates.ShortInfoStored) == EpgDataStates.ShortInfoStored) {
-					eventTitle_ = program.EpgData.EventTitle;
-					eventInfo_ = program.EpgData.EventInfo;
-				}
-				if ((epgDataStatus_ & EpgDataStates.ExtendInfoStored) == EpgDataStates.ExtendInfoStored) {
-					eventDetail_ = program.EpgData.EventDetail;
+				bool hasEventID = (status & EpgDataStates.EventIDStored) == EpgDataStates.EventIDStored;
+				if (hasEventID) {
+					programID = epgData.ProgramID;
+					startTime = epgData.StartTime;
+					endTime = epgData.EndTime;
+					isScrambled = epgData.IsScrambled;
+				}
+				if ((status & EpgDataStates.ShortInfoStored) == EpgDataStates.ShortInfoStored) {
+					eventTitle = epgData.EventTitle;
+					eventInfo = epgData.EventInfo;
+				}
+				if ((status & EpgDataStates.ExtendInfoStored) == EpgDataStates.ExtendInfoStored) {
+					eventDetail = epgData.EventDetail;
 				}
 				// The four video values are copied together, so they are either all set or all
 				// default.
-				if ((epgDataStatus_ & EpgDataStates.VideoInfoStored) == EpgDataStates.VideoInfoStored) {
-					videoResolution_ = program.EpgData.VideoResolution;
-					isVideoProgressive_ = program.EpgData.IsVideoProgressive;
-					isVideoAspectWide_ = program.EpgData.IsVideoAspectWide;
-					isVideoPanAndScan_ = program.EpgData.IsVideoPanAndScan;
+				if ((status & EpgDataStates.VideoInfoStored) == EpgDataStates.VideoInfoStored) {
+					videoResolution = epgData.VideoResolution;
+					isVideoProgressive = epgData.IsVideoProgressive;
+					isVideoAspectWide = epgData.IsVideoAspectWide;
+					isVideoPanAndScan = epgData.IsVideoPanAndScan;
 				}
 				// Without this flag the audio mode stays 0 (Undefined).
-				if ((epgDataStatus_ & EpgDataStates.AudioInfoStored) == EpgDataStates.AudioInfoStored) {
-					audioMode_ = program.EpgData.AudioMode;
+				if ((status & EpgDataStates.AudioInfoStored) == EpgDataStates.AudioInfoStored) {
+					audioMode = epgData.AudioMode;
 				}
 				// ContentInfoStored (32) lies outside InfomationCompleted (31), so a "completed"
 				// status can still leave genre at -1.
-				if ((epgDataStatus_ & EpgDataStates.ContentInfoStored) == EpgDataStates.ContentInfoStored) {
-					genre_ = program.EpgData.Genre;
-				}
+				if ((status & EpgDataStates.ContentInfoStored) == EpgDataStates.ContentInfoStored) {
+					genre = epgData.Genre;
+				}
+
+				// A different status, event ID or start time means that the locals may mix two
+				// events. The ID and time are comparable only when they were copied above.
+				if (epgData.EpgDataStatus != status) {
+					continue;
+				}
+				if (hasEventID && (epgData.ProgramID != programID || epgData.StartTime != startTime)) {
+					continue;
+				}
+
+				epgDataStatus_ = status;
+				programID_ = programID;
+				startTime_ = startTime;
+				endTime_ = endTime;
+				isScrambled_ = isScrambled;
+				eventTitle_ = eventTitle;
+				eventInfo_ = eventInfo;
+				eventDetail_ = eventDetail;
+				videoResolution_ = videoResolution;
+				isVideoProgressive_ = isVideoProgressive;
+				isVideoAspectWide_ = isVideoAspectWide;
+				isVideoPanAndScan_ = isVideoPanAndScan;
+				audioMode_ = audioMode;
+				genre_ = genre;
+				break;
 			}
 		}
 
